Updating a modified row writes every ordinary column back to the table, even when the user touched just one of them. When two people edit different fields of the same record, whoever saves last quietly overwrites the other's field with an old value.

Let a caller choose, per generator, that updating a row sets only the columns whose value really changed, plus the force-update fields. If a row then has nothing to set, no statement should be sent, but the row should still be accepted when acceptance is requested. Without that choice, everything must behave as it does now.

The UPDATE is built once per generator. It covers every column that is neither a key nor the autonumber and is not ignored, and each such column gets a parameter bound to the current version of the row. The text therefore depends on the table's columns and never on the row being saved. In `Execute`, `GetCommand(rowState)` supplies the command for the state the caller passes, and nothing there looks at which fields differ.

The cost appears when a row has been in memory for a while. Take a row with key `ID` = 7 that was loaded with `A` = 1 and `B` = 2, and the user sets `A` to 5. Today the statement is `UPDATE [T] SET [A]=?,[B]=?` followed by the key condition, with 5 and 2 as the values to set. If someone else has stored `B` = 9 in the meantime, it goes back to 2 although this user never touched it. With the new behaviour switched on, the statement is `UPDATE [T] SET [A]=?` plus the same key condition, only 5 is sent as a value to set, and the 9 survives.

The row already holds what is needed, because a `DataRow` keeps an original and a current version of each value. I compare the two with `object.Equals`, which treats two `DBNull` values as equal and sees strings that differ only in case as different. I look the values up by column name rather than by `DataColumn`, since a caller may hand in a row from a table with the same columns that is not the generator's own.

Another way would be to put the original value of every column into the condition, so that a stale save matches no record. That detects a conflict instead of avoiding it, it needs special handling of nulls, and someone would have to react when no record is hit. Setting fewer columns is simpler and answers the actual complaint. It does not settle the case where both people change the same field; the last save still wins there.

The shared update command must not become row specific, so I split the building from the storing. `CreateUpdateCommand` keeps its name and stores the result of `BuildUpdateCommand(null)`, which takes every column exactly as before. With a row given, the same loop leaves out unchanged columns, and the result goes straight to `Execute` without being stored. Building a command per row is a small expense that only callers who ask for it pay. Force-update fields stay in the statement even when unchanged, because being written regardless is the point of marking them.

A row may end up with nothing to set, for instance when a value was changed and then changed back, or when only an ignored column differs. An UPDATE with an empty SET list is invalid, so the builder returns null and `Execute` sends nothing. The early return that exists today would also skip `AcceptChanges`, leaving such a row modified after a successful save, so this path accepts the row itself when `bAcceptChange` is true. For unchanged and detached rows the early return stays as it is.

Callers pass `rowState` explicitly, and some pass `Added` for rows of their own choosing, so it need not match the row's real state. A newly added row executed as `Modified` has no original version, and reading one would throw. I therefore use the narrow statement only if `HasVersion` confirms an original, and otherwise fall back to `GetCommand`. One limit remains: a byte array altered in place is the same object in both versions and counts as unchanged, so such a value has to be assigned anew.

The option is off by default, so existing callers keep the full statement. The overloads that save a whole table probably end in this `Execute` and would then follow the option too, which still has to be checked. Tests should pin down the statement for one changed column, a change to and from null, an unchanged force-update field, a row with nothing to set both with and without acceptance, an added row run as `Modified`, and the full column list with the option off.

@@ -11,6 +11,18 @@
     /// </summary>
     public partial class OleDbCommandGenerator
     {
+        private bool m_bUpdateChangedOnly = false;
+
+        /// <summary>
+        /// Whether the UPDATE of a row sets only the columns whose current value differs from the
+        /// original one, plus the force-update fields. Off by default: every column is set.
+        /// </summary>
+        public bool UpdateChangedOnly
+        {
+            get { return m_bUpdateChangedOnly; }
+            set { m_bUpdateChangedOnly = value; }
+        }
+
         /// <summary>
         /// INSERT over every column that is neither ignored nor the autonumber, with the values of
         /// the row's current version.
@@ -45,11 +57,24 @@
         /// </summary>
         private void CreateUpdateCommand()
         {
+            m_oleDbUpdateCommand = BuildUpdateCommand(null);
+        }
+
+        /// <summary>
+        /// Builds the UPDATE. With a row given, columns unchanged in it are left out unless they are
+        /// force-update fields, and the result is null when no column is left to set.
+        /// </summary>
+        private OleDbCommand BuildUpdateCommand(DataRow dr)
+        {
             OleDbCommand oleDbCmd = new OleDbCommand();
             StringBuilder sbSet = new StringBuilder();
             foreach (DataColumn dc in m_dtTable.Columns)
             {
                 if (IsPKColumn(dc) || IsAutoIncrement(dc) || (IsColumnIgnore(dc) && !IsFUFColumn(dc)))
+                {
+                    continue;
+                }
+                if (dr != null && !IsFUFColumn(dc) && !IsColumnChanged(dr, dc))
                 {
                     continue;
                 }
@@ -60,8 +85,18 @@
                 sbSet.Append('[').Append(dc.ColumnName).Append("]=?");
                 AddParameter(oleDbCmd, dc, DataRowVersion.Current);
             }
+            if (dr != null && sbSet.Length == 0)
+            {
+                return null;
+            }
             oleDbCmd.CommandText = "UPDATE [" + m_strTableName + "] SET " + sbSet + CreatePKWhere(oleDbCmd);
-            m_oleDbUpdateCommand = oleDbCmd;
+            return oleDbCmd;
+        }
+
+        private static bool IsColumnChanged(DataRow dr, DataColumn dc)
+        {
+            // By name: the row may belong to another table with the same columns.
+            return !object.Equals(dr[dc.ColumnName, DataRowVersion.Original], dr[dc.ColumnName, DataRowVersion.Current]);
         }
 
         /// <summary>
@@ -106,10 +141,17 @@
         [DescriptionAttribute("按DataRow及指定状态执行命令,如果bAutoReplaceAutoInc为true，将取回自动增加")]
         public void Execute(DataRow dr, OleDbConnection con, OleDbTransaction trans, [MarshalAs(UnmanagedType.U1)] bool bAutoReplaceAutoInc, [MarshalAs(UnmanagedType.U1)] bool bAcceptChange, DataRowState rowState)
         {
-            // Unchanged and detached rows have no command: nothing is written.
-            OleDbCommand oleDbCmd = GetCommand(rowState);
+            // A row without an original version cannot be compared: it gets the full UPDATE.
+            bool bChangedOnly = m_bUpdateChangedOnly && rowState == DataRowState.Modified && dr.HasVersion(DataRowVersion.Original);
+            // Unchanged and detached rows, and rows with no changed column to set, have no command:
+            // nothing is written.
+            OleDbCommand oleDbCmd = bChangedOnly ? BuildUpdateCommand(dr) : GetCommand(rowState);
             if (oleDbCmd == null)
             {
+                if (bChangedOnly && bAcceptChange)
+                {
+                    dr.AcceptChanges();
+                }
                 return;
             }
             Module.Execute(oleDbCmd, dr, con, trans);
